The end-of-day listing can only be asked for one date at a time. Someone catching up after several days without an export has to query day by day and combine the results, and a gap in that loop is easy to miss.

Make it possible to ask for an inclusive range of dates, both as an EndDayList and as a reader that can run inside a caller's transaction. Existing single-date calls must keep their signatures and select the same rows. The repository interface stays as it is, so the range is offered on EndDayRepository itself.

The query selects EndDay rows for which the left join finds no tbMxDEMTransaction match, and it pins the date by equality to a single @Date parameter, once in the join condition and once in the where clause. Every way into it takes one DateTime, so the listing can only answer for one day. This is a listing of what is still outstanding, and outstanding rows need not all fall on the same day, so the single-date limit sits awkwardly with what the class is for.

A caller can loop over the days today, but each pass runs its own command and, without a transaction, its own connection. It also yields one EndDayList per day, which the caller must then merge. A failure the reader method handles without rethrowing comes back as null, so such a loop has to check every day separately or silently lose one. One query over the whole span gives one list and one null check.

I want the range to be the general case and the single date a special case of it. The single-date reader that takes a transaction passes its date as both bounds, and the single-date GetEndDayList does the same. The alternative is a second copy of the SQL with a range condition, but then the join columns, which decide what counts as already recorded, would live in two places and could drift apart. Replacing equality with a lower and an upper bound keeps one statement, and when both bounds hold the same value the only date that satisfies them is that value.

Take rows dated 1, 2 and 3 March 2024 at midnight, where only the 2 March row has a matching transaction of the requested record type. Today a call for 1 March returns the first row, a call for 2 March returns an empty list, and a call for 3 March returns the third, so three calls are needed. With bounds of 1 March and 3 March, one call returns the first and third rows. A plain call for 2 March becomes a range from 2 March to 2 March and still returns an empty list.

Both bounds are inclusive, because someone asking for the first to the third expects the third to be there. The values are compared exactly as passed, as equality does now. An upper bound of 3 March at midnight therefore includes a row stored at that midnight, while a lower bound of 3 March 14:30 leaves it out. Stripping the time part would be friendlier for ranges, but in the shared query it would also alter what a single-date call with a time selects, so I document the comparison instead. If the lower bound is later than the upper, no row can satisfy both and the result is simply empty, which needs no special error.

With several days in one result, row order becomes more noticeable. The statement has no ordering clause, and I leave it that way: adding one would touch the single-date query too, and each row carries its date, so a caller can sort. The description of the range reader says that no order is promised, so nobody relies on one by accident.

The container registers IEndDayRepository against this class, so code that resolves the interface keeps working with the single-date method but does not see the range through it. Extending the interface is a separate decision, since any other implementation would have to follow. Until then the range is available from the class and from its static reader, which accepts a null transaction just as the single-date one does.

Tests should run against a small database with rows on three consecutive days. They should check that both end days are included, that days just outside are not, and that a row with a matching transaction in the middle of the range stays hidden. They should also compare a single-date call with a range whose bounds are equal, check that reversed bounds give an empty list, and run the range reader inside a transaction to confirm it sees that transaction's uncommitted rows.

@@ -1,7 +1,8 @@
 /*
- * Lists the end-of-day rows of one date that have no tbMxDEMTransaction row of the given record
- * type yet, and returns them as an EndDayList built over an IDataReader. The static reader method
- * works either on its own connection or inside a caller's transaction.
+ * Lists the end-of-day rows of one date, or of an inclusive range of dates, that have no
+ * tbMxDEMTransaction row of the given record type yet, and returns them as an EndDayList built over
+ * an IDataReader. The static reader methods work either on their own connection or inside a
+ * caller's transaction.
  */
 using Brinofen.Common.Data;
 using Brinofen.POS.Breeze.BusinessObjects;
@@ -18,12 +19,32 @@
         /// </summary>
         public EndDayList GetEndDayList(DateTime date, string recordType)
         {
-            IDataReader idr = GetEndDayList_Reader(date, recordType);
+            return GetEndDayList(date, date, recordType);
+        }
+
+        /// <summary>
+        /// Lists the rows dated from fromDate to toDate, both included. The list is empty when
+        /// fromDate is later than toDate.
+        /// Returns null when the reader method handled an error without rethrowing.
+        /// </summary>
+        public EndDayList GetEndDayList(DateTime fromDate, DateTime toDate, string recordType)
+        {
+            IDataReader idr = GetEndDayList_Reader(fromDate, toDate, recordType, null);
             if (idr == null) return null;
             return new EndDayList(idr);
         }
 
         public static IDataReader GetEndDayList_Reader(DateTime date, string recordType, IDbTransaction transaction)
+        {
+            return GetEndDayList_Reader(date, date, recordType, transaction);
+        }
+
+        /// <summary>
+        /// Reads the rows dated from fromDate to toDate, both included, in no particular order.
+        /// The bounds are compared as passed, so a time of day in them counts.
+        /// A null transaction makes the reader use its own connection.
+        /// </summary>
+        public static IDataReader GetEndDayList_Reader(DateTime fromDate, DateTime toDate, string recordType, IDbTransaction transaction)
         {
             IDbConnection conn = null;
             try
@@ -56,13 +77,18 @@
       and EndDay.Operator = mx.OperatorID
       and EndDay.SequenceNumber = mx.[ID]
       and mx.Type = @RecordType 
-      and EndDay.Date=@Date
+      and EndDay.Date>=@FromDate
+      and EndDay.Date<=@ToDate
       where
       mx.ID IS NULL
-      and EndDay.Date=@Date",
+      and EndDay.Date>=@FromDate
+      and EndDay.Date<=@ToDate",
                     conn, CommandType.Text, transaction);
 
-                cmd.Parameters.Add(DataHelper.CreateParameter("@Date", SqlDbType.DateTime, DataHelper.ParameterDbValue(date)));
+                // Equal bounds select exactly one date, which is how the single-date overload uses
+                // this query.
+                cmd.Parameters.Add(DataHelper.CreateParameter("@FromDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(fromDate)));
+                cmd.Parameters.Add(DataHelper.CreateParameter("@ToDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(toDate)));
                 cmd.Parameters.Add(DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 20, DataHelper.ParameterDbValue(recordType)));
 
                 // CloseConnection ties the connection opened above to the reader; Default leaves a
